The change flag on the general settings says "something was edited" far too readily. Any setter call raises it, even when the value written is the one already in force. It stays raised when the user changes a setting and then changes it back. Confirming the folder dialog on the current backup folder raises it too. So the flag does not tell whether there is anything to accept or discard, and the form likely reports unsaved changes when none exist. The flag should be raised only while a pending value really differs from its committed value.

The class keeps each setting twice: a committed value that the getters return and a pending value that the setters write. AcceptChanges(true) copies pending into committed, and AcceptChanges(false) copies committed back into pending. The change flag is meant to tell the owner whether there is anything outstanding between those two sets. Today it is really a "some setter was called" flag. Each of the four setters, and the OK branch of SetBackupFolder, does `_changeFlag = true;` unconditionally, and only AcceptChanges or a direct write to ChangeFlag ever clears it.

That gives wrong answers in three plain situations. First, writing the committed value again raises the flag. Out1 starts as OUT1, so `Out1 = eDigitalOutPort.OUT1` leaves nothing to accept, yet ChangeFlag turns true. The form fills its combo boxes from the committed values (it sets `cbDigiOut2.SelectedIndex` from Out2) and writes Out1 back from a selected item's Id. If the selection-changed handler fires while the boxes are being filled, which is probably the case, the flag is raised before the user has touched anything.

Second, an edit that is undone by hand keeps the flag raised. Set Out1 to OUT3 and then back to OUT1: pending equals committed again, but ChangeFlag is still true. Third, the folder dialog opens at `_backupPath`. If the user simply presses OK, `dlg.SelectedPath` comes back as the same folder, and the flag goes up.

The third case has a twist. The default path built in the constructor deliberately keeps a trailing backslash, while FolderBrowserDialog.SelectedPath normally returns a folder without one. So even a value comparison would call "<Personal>\...\IM_MMC_Backup\" and "<Personal>\...\IM_MMC_Backup" different, though they name the same folder. Windows paths are also case-insensitive, so a path typed with other letter case is the same folder too.

The fix I want keeps the flag as stored state but works it out from the data instead of from the mere fact of a call. Every place that stages a value calls one private method. That method sets `_changeFlag` to whether any pending field differs from its committed counterpart. The three enum and bool pairs use plain inequality. The two paths go through a small comparison that treats null as empty, trims trailing backslashes and compares with StringComparison.OrdinalIgnoreCase. That is String.Equals and TrimEnd from the standard library, and String.Empty is already used in this file, so no new import is needed.

I considered the other shape the code suggests: turning the ChangeFlag getter into a computed property and dropping the field. But ChangeFlag has a public setter, and AcceptChanges itself clears the flag through it. A computed getter would make that setter meaningless or force odd precedence rules between the written and the computed value. Keeping the field and recomputing it at every staging point changes much less.

This way AcceptChanges stays exactly as it is. After either branch pending equals committed, so clearing the flag there agrees with the new rule anyway. A value written into ChangeFlag from outside still holds until the next setter call or AcceptChanges. I will say that in a doc comment on the property, because it is the one spot where the flag is not derived.

I also considered raising the flag only when the new value differs from the committed one, without ever clearing it from a setter. That covers the first case and the dialog case but not the undo case. Setting Out1 to OUT3 and back would still leave it raised. Recomputing from all four pairs covers all three. It also cannot clear the flag wrongly: if Out2 has a real pending change and Out1 is set back to its committed value, the comparison over Out2 still reports true.

Worked through with values: a fresh object has Out1 = OUT1 committed and pending, and ChangeFlag false. Today `Out1 = OUT1` makes ChangeFlag true. With the new lines, `_newOut1 != _out1` is false and every other pair is equal, so ChangeFlag stays false. Next, `Out1 = OUT3` gives true both today and after the change, which is what the existing test checks. Then `Out1 = OUT1` again: today true, afterwards false.

A second example is the dialog. Committed "X\IM_MMC_Backup\", dialog returns "X\IM_MMC_Backup". Today ChangeFlag becomes true. Afterwards both sides trim to "X\IM_MMC_Backup", compare equal, and the flag stays false. The pending path is still set to the dialog's string, and SetBackupFolder still returns that string, so the form's display of the chosen path is unchanged.

Edge cases: BackupPath may be assigned null by a caller. The comparison must not throw there, hence the `?? String.Empty` before TrimEnd. A root such as "C:\" trims to "C:" on both sides, which is still a consistent comparison. A pending path that differs only by a trailing backslash leaves the flag down. If the caller then skips AcceptChanges, the committed path keeps its original spelling, which names the same folder, so nothing is lost. The cancel branch of SetBackupFolder stages nothing, as before, and must not touch the flag.

The comments have to follow. The doc comment on `_changeFlag` says it is "raised by every setter", which becomes false. The SetBackupFolder summary should mention that picking the committed folder again raises nothing. The BackupPath setter comment should note that case and a trailing backslash do not count as a change. The constructor needs no change: it writes the pending fields directly and commits them, and AcceptChanges(true) clears the flag as before.

A test should pin down several things. Setting a value equal to the committed one leaves ChangeFlag false, for each of Out1, Out2, StartMinimized and BackupPath. Changing a value and restoring it clears the flag again. Two pending changes with one reverted keep the flag raised. BackupPath set to the committed path without its trailing backslash, or in upper case, does not raise the flag. BackupPath set to null does not throw and does raise the flag, since the committed default is not empty. The existing checks still hold: OUT3 raises the flag, AcceptChanges clears it, and the getters return committed values until acceptance.

@@ -38,8 +38,10 @@
         private eDigitalOutPort _newOut2;
         private bool _newStartMinimized;
         /// <summary>
-        /// Raised by every setter and by a confirmed folder dialog, and cleared by AcceptChanges
-        /// whether the edits are kept or dropped.
+        /// Set by every setter and by a confirmed folder dialog to whether any pending value
+        /// differs from its committed value, so staging a value equal to the committed one, or
+        /// staging the committed value again after an edit, leaves it cleared. AcceptChanges
+        /// clears it whether the edits are kept or dropped.
         /// </summary>
         private bool _changeFlag;
 
@@ -52,6 +54,11 @@
         private bool _startMinimized;
 
 
+        /// <summary>
+        /// True while at least one pending value differs from its committed value. A value
+        /// written here directly holds until the next setter call or AcceptChanges, which work
+        /// the flag out again from the pending and committed values.
+        /// </summary>
         public bool ChangeFlag
         {
             get { return _changeFlag;}
@@ -67,9 +74,10 @@
             set
             {
                 // Reading BackupPath right after this still returns the old path until the change
-                // is accepted.
+                // is accepted. A path that differs from the committed one only in letter case or
+                // in a trailing backslash does not count as a change.
                 _newBackupPath = value;
-                _changeFlag = true;
+                UpdateChangeFlag();
             }
         }
 
@@ -82,7 +90,7 @@
             set
             {
                 _newOut1 = value;
-                _changeFlag = true;
+                UpdateChangeFlag();
             }
         }
 
@@ -95,7 +103,7 @@
             set
             {
                 _newOut2 = value;
-                _changeFlag = true;
+                UpdateChangeFlag();
             }
         }
 
@@ -108,7 +116,7 @@
             set
             {
                 _newStartMinimized = value;
-                _changeFlag = true;
+                UpdateChangeFlag();
             }
         }
 
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// Returns the chosen path, or an empty string when the dialog is cancelled, in which case
-        /// nothing is staged; a chosen path is staged but not committed.
+        /// nothing is staged; a chosen path is staged but not committed. Choosing the committed
+        /// folder again raises no change flag.
         /// </summary>
         public string SetBackupFolder()
         {
@@ -138,7 +147,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 _newBackupPath = dlg.SelectedPath;
-                _changeFlag = true;
+                UpdateChangeFlag();
                 return _newBackupPath;
             }
             else
@@ -167,6 +176,29 @@
             ChangeFlag = false;
         }
 
+        /// <summary>
+        /// Works out the change flag from the pending and committed values, so the flag only
+        /// stays raised while there is something to accept or discard.
+        /// </summary>
+        private void UpdateChangeFlag()
+        {
+            _changeFlag = !SamePath(_newBackupPath, _backupPath)
+                || _newOut1 != _out1
+                || _newOut2 != _out2
+                || _newStartMinimized != _startMinimized;
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way Windows treats them: letter case does not matter
+        /// and a trailing backslash does not make a different folder. A null path counts as empty.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            string left = (a ?? String.Empty).TrimEnd('\\');
+            string right = (b ?? String.Empty).TrimEnd('\\');
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
